The output search on this screen is only checked as one chain. A single open screen has its line, dry-repair switch and procedure changed in turn, so a condition that works only because of an earlier one goes unnoticed. Nothing checks the procedure filter with the switch off, nothing goes back to a setting used earlier, and nothing searches after a refusal. Please cover combinations of the three conditions from a newly opened screen, going back to earlier settings, and recovery once a line is chosen. Every existing check must stay.

The header comment admits the weakness itself: the first fact changes the line, the dry-repair switch and the procedure ids in turn on one screen, so each expectation depends on what was set before it. That chain is useful, because it shows that a second search replaces the first. It is also the only place where the counts are checked under different conditions. If procedure id 2 filtered correctly only after an earlier unfiltered search had filled the grid, the chain would still pass.

The chain also moves in one direction. The switch goes on after the first search and stays on to the end, so both procedure searches run with it on. The procedure filter is never tried with the switch off, and the switch is never turned off again. The lines go from 1 to 2 in this fact and from 1 to 3 in the column fact, and neither returns. The refusal fact stops at the message, so it says nothing about whether the screen is still usable afterwards.

I want each combination to start from its own screen, so the natural shape is a theory whose rows give the line, the switch, the procedure ids and the expected rows. A small helper, SearchFresh, opens the screen, sets the three conditions and hands over to the existing Search, which keeps setting the dates, clicking and reading the cells. Adding more steps to the long fact would be shorter, but every new expectation would again rest on the earlier ones, which is the very thing I am trying to get away from.

I also considered splitting the long fact into separate cases and dropping the chain. That would lose the check that a changed condition takes effect on a screen that already holds results. So the chain stays, with every expectation it has now, and the theory stands beside it. The two answer different questions: whether a condition works alone, and whether it works after others.

The expected values have to come from what the file already establishes, because I have no other source for the counts. For line 1 the grouting count of G1001 is 120 with the switch off and 115 with it on, G1002 goes from 80 to 78, and the handover count of G1001 is 110 both ways. Procedure id 2 leaves only handover, and id 1 on line 2 gives a grouting count, so id 1 is probably grouting on line 1 as well. Line 2 is only known with the switch on, so I use it only that way and do not guess its count with the switch off.

Take line 1, switch off, procedure id 2. No present search uses that combination; the nearest one has the switch on and expects "G1001  110", with two spaces because the empty grouting cell joins as nothing. The new case expects the same text with the switch off, since handover does not depend on the switch. Now take line 1, switch off, procedure id 1. The new case expects "G1001 120 " and "G1002 80 ", each ending in a space because the handover cell is empty. With the switch on, the same filter should give "G1001 115 " and "G1002 78 ". An implementation that ignored the switch whenever a procedure is chosen would pass the present id 2 search, and these two cases together would catch it.

The order inside the helper matters a little. The chain sets the line before the procedure, and the procedure box may well depend on the chosen line, so the helper keeps that order. A null procedure means the box is left as the screen opens it, rather than assigned null or an empty string, because I do not know how the control treats either. For the same reason, when the chain comes back to line 1 at its end it sets procedure id 1 again instead of relying on the choice surviving a line change.

In the chain itself, turning the switch off again should bring back "G1001 120 110" and "G1002 80 ", after which it goes on again so the later expectations keep their footing. Returning from line 2 to line 1 with procedure id 1 should give 115 and 78. The column fact gets the same treatment: line 3 has no 修坯 column, so going back to line 1 must bring it back in its place between 交坯 and 施釉. A screen that only ever removes columns passes today and would fail then.

For the refusal, I first check that turning the switch on does not get a search past the required line: the same message must appear. Then the test picks line 1 on that same screen and searches. The switch is still on, so the expected rows are "G1001 115 110" and "G1002 78 ". That pins down both that the refusal leaves the screen usable and that it does not quietly reset the switch.

The header comment has to change with this, since it describes only the dependent chain and should say where the independent cases are. Nothing outside the test class needs to change, and the existing Search signature stays as it is. The id 1 cases on line 1 rest on my inference about that procedure, so they are the ones to look at first when the tests are run; if one fails, I would check the test data before suspecting the screen.

@@ -3,7 +3,8 @@
  * code plus grouting and handover output for 2026-11-03. ProcedureColumns lists the headers after
  * the first four columns, one per procedure of the chosen line. The first fact changes the line,
  * the dry-repair switch and the procedure ids in turn on one screen, so each expectation depends
- * on what was set before it.
+ * on what was set before it. The theory after it opens a new screen for every combination, so
+ * those expectations stand on their own.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// 在新打开的窗体上按生产线、干补开关和工序查询，工序为 null 时不选工序
+        /// </summary>
+        private string[] SearchFresh(int lineId, bool dryRepair, string procedureIds)
+        {
+            Form screen = Ui.Open(Main, Title);
+            // The line is set before the procedure, in the same order as on the shared screen.
+            Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineID = lineId;
+            Ui.Get<CheckBox>(screen, "chkFlag").Checked = dryRepair;
+            if (procedureIds != null)
+            {
+                Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox").ProcedureIDS = procedureIds;
+            }
+            return Search(screen);
+        }
+
+        /// <summary>
         /// 产品列之后的各工序列
         /// </summary>
         private static string[] ProcedureColumns(Form screen)
@@ -56,6 +73,10 @@
             // The switch lowers the grouting counts (120 to 115, 80 to 78) but leaves handover
             // unchanged.
             Assert.Equal(new[] { "G1001 115 110", "G1002 78 " }, Search(screen));
+            // Turned off again, the switch gives back the first counts.
+            Ui.Get<CheckBox>(screen, "chkFlag").Checked = false;
+            Assert.Equal(new[] { "G1001 120 110", "G1002 80 " }, Search(screen));
+            Ui.Get<CheckBox>(screen, "chkFlag").Checked = true;
             Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox").ProcedureIDS = "2";
             // Procedure id 2 empties the grouting cell and drops G1002, which has no handover
             // output.
@@ -63,6 +84,23 @@
             line.ProductionLineID = 2;
             Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox").ProcedureIDS = "1";
             Assert.Equal(new[] { "G1003 60 " }, Search(screen));
+            // Back on line 1 with the switch still on. The procedure is set again after the line.
+            line.ProductionLineID = 1;
+            Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox").ProcedureIDS = "1";
+            Assert.Equal(new[] { "G1001 115 ", "G1002 78 " }, Search(screen));
+        }
+
+        // Procedure id 1 leaves only the grouting counts, id 2 only the handover counts.
+        [Theory]
+        [InlineData(1, true, null, new[] { "G1001 115 110", "G1002 78 " })]
+        [InlineData(1, false, "1", new[] { "G1001 120 ", "G1002 80 " })]
+        [InlineData(1, true, "1", new[] { "G1001 115 ", "G1002 78 " })]
+        [InlineData(1, false, "2", new[] { "G1001  110" })]
+        [InlineData(1, true, "2", new[] { "G1001  110" })]
+        [InlineData(2, true, "1", new[] { "G1003 60 " })]
+        public void EachCombinationOfConditionsWorksOnANewScreen(int lineId, bool dryRepair, string procedureIds, string[] expected)
+        {
+            Assert.Equal(expected, SearchFresh(lineId, dryRepair, procedureIds));
         }
 
         [Fact]
@@ -77,6 +115,10 @@
             line.ProductionLineID = 3;
             Search(screen);
             Assert.Equal(new[] { "注浆", "交坯", "施釉", "烧成", "检验", "包装" }, ProcedureColumns(screen));
+            // Going back to line 1 brings its 修坯 column back in its place.
+            line.ProductionLineID = 1;
+            Search(screen);
+            Assert.Equal(new[] { "注浆", "交坯", "修坯", "施釉", "烧成", "检验", "包装" }, ProcedureColumns(screen));
         }
 
         [Fact]
@@ -84,9 +126,16 @@
         {
             Form screen = Ui.Open(Main, Title);
             // ClearControl empties the line box so the search hits the required-line check.
-            Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ClearControl();
+            dkproductionLineSearchBox line = Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox");
+            line.ClearControl();
 
             Assert.Equal(new[] { "生产线是必选项，请选择生产线！" }, Ui.Answer(() => Ui.Click(screen, "btnSearch")));
+            // The switch does not stand in for the line.
+            Ui.Get<CheckBox>(screen, "chkFlag").Checked = true;
+            Assert.Equal(new[] { "生产线是必选项，请选择生产线！" }, Ui.Answer(() => Ui.Click(screen, "btnSearch")));
+            // Once a line is chosen the same screen searches, with the switch still on.
+            line.ProductionLineID = 1;
+            Assert.Equal(new[] { "G1001 115 110", "G1002 78 " }, Search(screen));
         }
     }
 }
